When several threads ask for the same node while its cached channel factory is unusable, only one gets the working replacement. The others are handed the closed or faulted factory and fail on it. Every concurrent caller should receive the usable, opened factory that is in the cache.

A cached factory that is neither Opened nor Opening gets a replacement from SetupFactory, which TryUpdate stores only if the entry still holds the factory read earlier. When TryUpdate returns false, nothing else happens: channelFactory still refers to the old object, and that is what the method returns. So the one caller who has just learned that a better factory exists walks away with the bad one. The cache is held in a static field by the helper that calls it, so concurrent requests for one node are probably ordinary.

Reading the entry again after a lost swap is the obvious cure, but it is not enough alone. Today the winner publishes newFactory first and calls Open() afterwards, so a second read could return a factory still in the Created state, and another thread could take that state as a reason to replace it yet again. I therefore open the new factory before offering it to the cache. Returning the loser's own factory would also work for that caller, but would leave an extra open factory that no later call can reuse.

Take an entry holding a Closed factory F0, read by threads A and B. A swaps in F1; B builds F2 and its TryUpdate fails. Under the present lines B returns F0, still Closed. Under the new lines B aborts F2, which is open and has no channels, and returns F1, already Opened. The existing warning about Abort() concerns faulted channels, so it does not apply to F2. With a single thread the result is the same as now: the new factory, opened and cached.

If Open() throws, the exception still reaches the caller, but the old entry stays in place and the next call tries again. The price is that a losing thread now opens a factory it discards, which only happens in a race. The log text says "opening ...", which would no longer be true after the swap, so it becomes "Channel factory updated." The two comments describing the order need the same correction. A test should start several threads together on one node whose factory has been closed, and check that all get the same instance in the Opened state.

@@ -4,7 +4,7 @@
  * certificate that has a private key from the local machine store, so a newly installed
  * certificate changes the key and leads to a fresh factory. A factory in the Opened or Opening
  * state is reused. Any other state leads to a replacement that SetupFactory builds, which is
- * swapped in atomically and opened.
+ * opened and then swapped in atomically. A caller that loses the swap gets the winner's factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,14 +51,22 @@
                     // Calling Abort() on a faulted channel throws an exception (could be FaultException though).
                     // Rather than calling Abort() here, we need to replace the cache item with a new channel.
                     var newFactory = SetupFactory(node);
-                    // TryUpdate succeeds only if the entry still holds the factory read above. If
-                    // another thread has already swapped it, the factory read earlier is returned
-                    // and the new one is never opened.
+                    // Open before publishing, so that other threads never find a replacement in
+                    // the cache that is not usable yet.
+                    newFactory.Open();
+                    // TryUpdate succeeds only if the entry still holds the factory read above.
                     if (_cache.TryUpdate(node, newFactory, channelFactory))
                     {
-                        Log.Info("Channel factory updated, opening ...");
-                        newFactory.Open();
+                        Log.Info("Channel factory updated.");
                         channelFactory = newFactory;
+                    }
+                    else
+                    {
+                        // Another thread has already swapped the entry. Drop the surplus factory,
+                        // which has no channels, and use the cached one. Entries are never
+                        // removed, so the lookup always succeeds.
+                        newFactory.Abort();
+                        channelFactory = _cache[node];
                     }
                     break;
             }
@@ -126,8 +134,8 @@
                 ReceiveTimeout = TimeSpan.MaxValue
             };
 
-            // The factory is returned unopened; GetChannelFactoryFor opens it only when it
-            // replaces a cached entry.
+            // The factory is returned unopened; GetChannelFactoryFor opens it only when it is
+            // about to replace a cached entry.
             ChannelFactory<ISynchronizedConfiguration> factory = new ChannelFactory<ISynchronizedConfiguration>(binding);
             factory.Endpoint.Address = ClientHelpers.GetEndpoint(n);
 
